Migration rules always run as a chain: once one rule has changed the settings, every later rule still gets the changed value and may change it again. That is wrong for a list whose rules are alternatives, each recognising one old form of the settings, because a later rule can pick up the result of an earlier one. Callers should be able to ask that only the first rule that applies takes effect, whether they run a list directly, run it quietly or merge it into a single rule. Callers who ask for nothing keep today's chaining.

The static apply walks over migration_rules and, whenever a rule returns true, overwrites settings with the migrated value and carries on. Every later rule is therefore offered the output of the earlier ones. That is right for steps that build on each other, and the summary above the method says so openly: order matters, and a later rule receives what an earlier one produced.

It does not suit a list of alternatives. Suppose several rules each recognise one old form and bring it to the form they consider right. At most one of them is meant to act in a run, yet nothing in the loop expresses that. If the output of the first rule happens to look like the input of the second, the second fires too, and the caller gets a value that neither rule was written to produce from that input. The only way out today is to make each rule aware of its neighbours, which defeats the point of small separate rules.

A small example with T as int shows it. Rule A turns 1 into 2, rule B turns 2 into 3, and the list is A then B. With input 1 the present loop sets settings to 2 after A, hands 2 to B, and ends with true and 3. If the two are alternatives, the wanted answer is true and 2. Under the new lines the first_match mode leaves the loop right after A, so new_settings is 2, while chain still gives 3.

Two more inputs mark the borders. With input 2, A declines and B applies, so both modes return true and 3: a rule that declines does not use up the single chance. With input 5 neither applies, applied stays false, and both modes return false with new_settings at default(T), which is 0 here. So the contract that the return value must be checked first holds for both modes.

I express the choice as a small enum, SettingsMigrationMode, with chain and first_match. A bool parameter would be shorter, but a bare true at the end of a merge call says nothing to its reader, whereas the two names explain themselves. Only first_match is ever compared against, so chain is simply the loop without the early exit, and it is also the zero value of the enum.

Another way would be to leave the loop alone and write a separate combinator class just for alternatives. MergeWrapper already repeats the loop of the static apply almost word for word, and a further class would make a third copy. I would rather have the mode decided in exactly one loop. MergeWrapper then keeps its rules and its mode and forwards to the static method, so a merged list and a directly applied list cannot drift apart.

That forwarding has one trap. Inside MergeWrapper the simple name apply finds the wrapper's own two-parameter method first, and the outer static method is not considered after that. The call therefore has to be written as SettingsMigrationHelper.apply, and I leave a short comment there because the qualifier otherwise looks redundant and invites somebody to tidy it away.

Existing callers must not notice anything. I know that the user settings code merges a list of inner rules with a one-argument merge, wraps the result, and later calls apply_quiet with a ref and a rule list. Those signatures stay and pass chain on. I prefer real overloads to an optional parameter, since an optional parameter alters the shape of the method itself, which matters wherever it is passed as a method group. The overloads differ in their number of parameters, so the calls stay unambiguous.

The chained result of a merged rule is also the same as before. The old body started with applied at false, replaced settings on each success and finished with either the last value or default(T), and the shared loop does just that. The rules are still enumerated anew on each apply, because the wrapper holds the sequence and not a copy. In first_match mode a lazy sequence is only advanced up to the rule that applies; the later rules are neither produced nor asked, and I say so in the enum's comment.

Merging matters more than it may seem, because it is what lets the two modes mix. A merged rule is an ordinary ISettingsMigrationRule, so a first_match group can stand as one step in a chained list, and a chained group can be one alternative in a first_match list. In the latter case the group counts as applied as soon as any of its members applies, and all of its members have had their turn by then. Lifting a merged rule with wrap should need nothing new, since wrap takes any rule.

There is a limit I want to be honest about. The mode governs a single run only. If the result is stored and the same list runs over it later, rule B in the example sees 2 as fresh input and turns it into 3. Whether a migrated value can be told apart from an old one remains a matter for the rules, and the helper has no state in which it could remember an earlier run. For the same reason order still counts in first_match mode: where two rules would both accept the input, the earlier one wins, so narrow rules belong before broad ones.

A test should use the two int rules above and pin 3 for chain and 2 for first_match on input 1, through apply, apply_quiet and merge alike. It should also check input 2, where the first rule declines, and input 5, where apply returns false and apply_quiet leaves the 5 untouched. A third rule that counts its calls can prove that nothing after the match is consulted. Finally, the calls without a mode deserve a check that they still give 3 for input 1, since that is the promise to the present callers.

@@ -1,9 +1,10 @@
 /*
  * Runs settings migration rules in sequence, each rule seeing the output of those before it, and
- * reports whether any of them changed the value. merge packs a list of rules into a single rule
- * with the same chaining, and wrap lifts a rule written for an inner part of a settings object to
- * the whole object by reading that part with a getter and rebuilding the outer value with a
- * setter.
+ * reports whether any of them changed the value. A list whose rules are alternatives can instead be
+ * run so that only the first rule that applies takes effect. merge packs a list of rules into a
+ * single rule that runs in either of these ways, and wrap lifts a rule written for an inner part of
+ * a settings object to the whole object by reading that part with a getter and rebuilding the outer
+ * value with a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 		bool apply(T settings, out T new_settings);
 	}
 
+	/// <summary>
+	/// Says how the rules of one list work together during a single run.
+	/// </summary>
+	internal enum SettingsMigrationMode
+	{
+		/// <summary>
+		/// Every rule is tried, and each one receives the value produced by those before it.
+		/// </summary>
+		chain,
+		/// <summary>
+		/// The rules are alternatives: the run ends with the first rule that applies, and the rules
+		/// after it are neither enumerated nor tried. Put narrow rules before broad ones.
+		/// </summary>
+		first_match
+	}
+
 	internal static class SettingsMigrationHelper
 	{
 		/// <summary>
@@ -26,6 +43,14 @@
 		/// return value before using it.
 		/// </summary>
 		public static bool apply<T>(T settings, IEnumerable<ISettingsMigrationRule<T>> migration_rules, out T new_settings)
+		=> apply(settings, migration_rules, SettingsMigrationMode.chain, out new_settings);
+
+		/// <summary>
+		/// Runs the rules in the given mode. As with chaining, new_settings is default(T) when no
+		/// rule applies.
+		/// </summary>
+		public static bool apply<T>(T settings, IEnumerable<ISettingsMigrationRule<T>> migration_rules, 
+			SettingsMigrationMode mode, out T new_settings)
 		{
 			bool applied = false;
 			foreach(var rule in migration_rules)
@@ -35,6 +60,9 @@
 				{
 					settings = migratedSettings;
 					applied = true;
+					//the remaining rules are alternatives to this one, they must not see its output
+					if(mode == SettingsMigrationMode.first_match)
+						break;
 				}
 			}
 			new_settings = applied ? settings : default(T);
@@ -45,14 +73,28 @@
 		/// Leaves settings untouched when no rule applies.
 		/// </summary>
 		public static void apply_quiet<T>(ref T settings, IEnumerable<ISettingsMigrationRule<T>> migration_rules)
+		=> apply_quiet(ref settings, migration_rules, SettingsMigrationMode.chain);
+
+		/// <summary>
+		/// Runs the rules in the given mode and leaves settings untouched when no rule applies.
+		/// </summary>
+		public static void apply_quiet<T>(ref T settings, IEnumerable<ISettingsMigrationRule<T>> migration_rules, 
+			SettingsMigrationMode mode)
 		{
 			T new_settings;
-			if(apply(settings, migration_rules, out new_settings))
+			if(apply(settings, migration_rules, mode, out new_settings))
 				settings = new_settings;
 		}
 		
 		//this glorious method allows you to compose multiple rules and represent them as they would be only one
-		public static ISettingsMigrationRule<T> merge<T>(this IEnumerable<ISettingsMigrationRule<T>> rules) => new MergeWrapper<T>(rules);
+		public static ISettingsMigrationRule<T> merge<T>(this IEnumerable<ISettingsMigrationRule<T>> rules)
+		=> new MergeWrapper<T>(rules, SettingsMigrationMode.chain);
+
+		//same, but the mode decides whether the rules are chained or treated as alternatives;
+		//the merged rule counts as a single rule in any list it is put into
+		public static ISettingsMigrationRule<T> merge<T>(this IEnumerable<ISettingsMigrationRule<T>> rules, 
+			SettingsMigrationMode mode)
+		=> new MergeWrapper<T>(rules, mode);
 		
 		//this method lifts a rule declared on an inner settings value to the outer settings value
 		public static ISettingsMigrationRule<TOuter> wrap<TInner, TOuter>(this ISettingsMigrationRule<TInner> rule, 
@@ -69,22 +111,18 @@
 			/// Enumerated anew on every apply, so a lazy sequence is re-evaluated each time.
 			/// </summary>
 			private readonly IEnumerable<ISettingsMigrationRule<T>> _rules;
-			public MergeWrapper(IEnumerable<ISettingsMigrationRule<T>> rules) { _rules = rules; }
+			private readonly SettingsMigrationMode _mode;
+
+			public MergeWrapper(IEnumerable<ISettingsMigrationRule<T>> rules, SettingsMigrationMode mode)
+			{
+				_rules	= rules;
+				_mode	= mode;
+			}
 			
 			public bool apply(T settings, out T new_settings)
 			{
-				bool applied = false;
-				foreach (var rule in _rules)
-				{
-					T migratedSettings;
-					if (rule.apply(settings, out migratedSettings))
-					{
-						settings = migratedSettings;
-						applied = true;
-					}
-				}
-				new_settings = applied ? settings : default(T);
-				return applied;
+				// The class name is needed: a bare apply would only find this method.
+				return SettingsMigrationHelper.apply(settings, _rules, _mode, out new_settings);
 			}
 		}
 		private class SelectorWrapper<TInner, TOuter> : ISettingsMigrationRule<TOuter>
